Loading a saved query, filling a lookup list and finding a task ID each need one value from the first row of a query, and each spells out its own open, read and close steps. If reading or deserializing fails part way, the explicit close is skipped. Loading a saved query also fetches every column of the row only to use its XML. Please make these reads share one way of working that always closes its reader, and fetch only what is needed. Results must stay the same, including when no row matches or the value is null.

Three methods here do the same small job. Fill wants the Query_XML of one saved query, FillLookupFields wants the SelectSQL of one view, and GetTaskID wants one TaskInfoID. Each opens an IDataReader on its SQL text, checks Read once, turns a single column into a string and calls Close. Only the column and the handling of a missing row differ, yet the whole sequence is written out three times.

The repetition also carries a weakness. Close is an ordinary statement after the read, so any exception between opening the reader and that line jumps to the catch and leaves the reader to whatever cleans up later. Fill is the most exposed, because it deserializes the XML inside the Read branch, so a malformed document is enough to skip the close. The class comment says the Database is disposed in a finally block, which probably limits the damage, but I would rather each read tidy up after itself than lean on that.

I will add a private ReadFirstValue that takes the database and the SQL, holds the reader in a using block, and returns the first column of the first row as a string, or null when there is no row. It has no catch of its own: an exception passes to the method that called it, whose existing catch still deals with it. It must not dispose the database either, since FillLookupFields runs a second query on the same object straight afterwards.

Null for a missing row matters because Fill has to tell two cases apart. Suppose ID is 12 and the row exists with a database null in Query_XML. Today DBNull converts to an empty string, and that string goes to CreateFromXMLString. With the helper the result is again an empty string, not null, so the same call happens with the same argument. If there is no row 12, today the branch is skipped and info keeps its starting value; with the helper xml is null and the branch is skipped too. Had the helper returned an empty string for both, Fill could not separate them.

The other two need less care. FillLookupFields already guards its second query with string.IsNullOrEmpty, so null and empty lead to the same outcome there. GetTaskID has to go on giving an empty string when nothing matches, so I coalesce null to an empty string at that point. A matching row whose TaskInfoID is 57 gives "57" before and after, and an unmatched pair gives an empty string before and after. The form that shows a query result hands what Fill returns straight to a QueryCtrl, so keeping these outcomes exact is the main constraint.

Reading by position fits GetTaskID and FillLookupFields, as each selects exactly one column. Fill selects everything and picks Query_XML by name. I considered giving the helper a column name, but that would keep a wide select alive for no benefit and make GetTaskID name a column it now reads by index. Selecting Query_XML alone is simpler, and it stops the row's other columns being fetched and thrown away.

Two knock-on changes follow. In FillLookupFields the reader variable was shared by both queries; with the first one gone, it is declared where the second query runs. That loop over lookup rows stays as it is, because it consumes many rows and two named columns, which is a different job. The class comment claims every method disposes the Database it receives, which the helper would make untrue, so I narrow that sentence to the internal methods.

Tests should pin Fill for a stored query, a missing ID and a null Query_XML, and GetTaskID for a match and for no match. For FillLookupFields, a view with stored SQL should still load its entries, which also proves the database remains usable after the first read. A reader that throws from Read should end up closed, with the exception still reaching the surrounding catch.

@@ -1,7 +1,7 @@
 /*
  * Static data-access helpers for the query designer. They read business-view field definitions,
  * insert, update, load and delete saved queries in Sys_QueryDef, fill lookup dictionaries, and
- * find a task ID for an organisation and form store. Every method disposes the Database it
+ * find a task ID for an organisation and form store. Every internal method disposes the Database it
  * receives in its finally block, so each call needs a fresh Database object. Errors are written
  * through ErrProcessor.WriteLog rather than thrown. The int-returning methods give 0 on success
  * and 1 on failure. String IDs that go straight into SQL text are first checked with IsNumeric.
@@ -178,16 +178,15 @@
             StringBuilder sqlstr = new StringBuilder();
             try
             {
-                sqlstr.AppendLine("SELECT * ");
+                sqlstr.AppendLine("SELECT Query_XML ");
                 sqlstr.AppendLine("FROM Sys_QueryDef");
                 sqlstr.AppendLine(string.Format("WHERE Query_ID={0}", ID));
-                IDataReader reader = database.ExecuteReader(sqlstr.ToString());
-                if (reader.Read())
+                string xml = ReadFirstValue(database, sqlstr.ToString());
+                if (xml != null)
                 {
                     SerializableClassTools<QueryInfo> tools = new SerializableClassTools<QueryInfo>();
-                    info = tools.CreateFromXMLString(reader["Query_XML"].ToString());
-                }
-                reader.Close();
+                    info = tools.CreateFromXMLString(xml);
+                }
             }
             catch (Exception exception)
             {
@@ -248,17 +247,11 @@
                 sqlstr.AppendLine("SELECT  SelectSQL ");
                 sqlstr.AppendLine("FROM  Sys_BizViewDef ");
                 sqlstr.AppendLine(string.Format("WHERE BizView_ID={0}", fInfo.DicTableName));
-                IDataReader reader = database.ExecuteReader(sqlstr.ToString());
-                string sql = "";
-                if (reader.Read())
-                {
-                    sql = reader["SELECTSQL"].ToString();
-                }
-                reader.Close();
+                string sql = ReadFirstValue(database, sqlstr.ToString());
                 if (!string.IsNullOrEmpty(sql))
                 {
                     // The second query is the SQL text stored in the view definition itself.
-                    reader = database.ExecuteReader(sql);
+                    IDataReader reader = database.ExecuteReader(sql);
                     while (reader.Read())
                     {
                         BaseDictInfo info = new BaseDictInfo();
@@ -305,12 +298,7 @@
                 sqlstr.AppendLine("   tbTaskOrganFormInfo.TaskOrganID = tbTaskOrganInfo.TaskOrganID ");
                 sqlstr.AppendLine(string.Format("WHERE ((tbTaskOrganInfo.DeclareOrganID = {0}) AND ", OrgID));
                 sqlstr.AppendLine(string.Format(" (tbTaskOrganFormInfo.TaskFormStorePKID = {0}))  ", StoreID));
-                IDataReader reader = database.ExecuteReader(sqlstr.ToString());
-                if (reader.Read())
-                {
-                    taskID = reader[0].ToString();
-                }
-                reader.Close();
+                taskID = ReadFirstValue(database, sqlstr.ToString()) ?? "";
             }
             catch (Exception exception)
             {
@@ -335,6 +323,21 @@
             return decimal.TryParse(value, out number);
         }
 
+        /// <summary>
+        /// Runs the SQL and returns the first column of the first row as a string, or null when
+        /// there is no row. The reader is closed even when reading fails. The database is left
+        /// undisposed, and errors go to the calling method, which logs them.
+        /// </summary>
+        private static string ReadFirstValue(Database database, string sql)
+        {
+            using (IDataReader reader = database.ExecuteReader(sql))
+            {
+                if (reader.Read())
+                    return reader[0].ToString();
+            }
+            return null;
+        }
+
         #endregion
     }
 }
